TradeUtcTimestamp is meant to carry a UTC instant, but it stores whatever DateTime it is given. A local time is therefore written to the wire as its wall-clock reading and arrives wrong by the machine's UTC offset, with nothing to signal it. A local value should reach the wire as the instant it stands for. A value with no stated kind should keep its clock reading and count as UTC, as it does on the wire today. Reading the property back should always give a UTC value, or null when unset. The wire format must not change.

The property TradeUtcTimestamp promises UTC in its name and in its wire name, trade_utc_timestamp, yet nothing in its accessors enforces that. The setter copies the incoming DateTime into _trade_utc_timestamp and the getter hands it back. A DateTime also carries a Kind, which can be Utc, Local or Unspecified, and the property ignores it completely.

That matters because of the WellKnown data format on field 12. It makes protobuf-net write the value as a google.protobuf.Timestamp, which is a count of seconds and nanoseconds since the start of 1970 in UTC. As far as I know the library gets that count by subtracting an epoch DateTime from the value. Subtracting one DateTime from another in .NET works on ticks and pays no attention to Kind, so a local time is treated as though its clock reading were already UTC.

Take a machine running two hours ahead of UTC and a trade stamped 14:30 local on 1 July 2024. Under the present lines the field holds 14:30 with kind Local, and the message carries 1719844200 seconds, which is 14:30 UTC. The real instant is 12:30 UTC, or 1719837000 seconds. The receiver sees a trade that happened 7200 seconds later than it did, and the value looks perfectly plausible.

With the new setter the same assignment goes through ToUniversalTime first. The field then holds 12:30 with kind Utc, the subtraction gives 1719837000, and the receiver gets the right instant. On a machine whose zone is UTC both versions produce the same number, which explains how such a mistake can go unnoticed on a server and only show on a desktop.

The second case is a value whose kind is Unspecified, for example one built from plain year, month and day arguments. Here I do not want to shift anything. Today 12:30 Unspecified is sent as 12:30 UTC, and callers who already hold UTC figures without the label rely on that. Calling ToUniversalTime on it would be a mistake, because .NET treats Unspecified as local in that method and would turn a correct 12:30 into 10:30 on the same machine.

So an Unspecified value keeps its ticks and only receives the Utc label through DateTime.SpecifyKind. The wire value stays 1719837000 before and after. What improves is the reading side: at present a caller who takes the 12:30 Unspecified value back and calls ToUniversalTime on it gets 10:30, while with the label in place the same call returns 12:30. The property and the message then agree on what the number means.

I considered documenting that callers must pass UTC and leaving the code alone. That keeps the failure silent, and the property can tell from Kind exactly when it is being handed a local time. Throwing on a local value is the other obvious choice, but it would break code that assigns DateTime.Now today, when the correct instant can be worked out without any loss of meaning. Converting is the kinder answer and it gives the sender what it intended.

I also thought about converting at write time only, so that the property would return precisely what was assigned. That would need a second member to carry field 12, and an object would then show one value before it is written and another after it is read. Converting on assignment keeps a single member and a single meaning. It also happens while the DateTime is still the caller's own value, so whatever the runtime knows about a repeated hour at the end of daylight saving is still available to ToUniversalTime.

The setter is probably also the path protobuf-net takes when it fills in the property from a message. I expect the library to hand over a value that is either already marked Utc or has no kind at all. Both are safe: the first is returned untouched and the second keeps its ticks and gains the label. Only a Local value is ever moved, and a decoded timestamp should never be one, so reading a message cannot shift its time.

Null needs its own branch, because the property is nullable and null is how it says that there is no timestamp. The helper returns null for null, so assigning null still leaves the field empty. The attribute stays as it is, with number 12, IsRequired and WellKnown all unchanged, so the shape of the message does not move. Only the number sent for a local input differs, and that number was wrong.

At the extremes, ToUniversalTime does not throw when the shift would leave the range of DateTime; it stops at the smallest or largest value. DateTime.MinValue itself has kind Unspecified, so a caller using it as a marker keeps its ticks and only sees the kind change. For a local time inside the hour skipped in spring, ToUniversalTime also returns a result, whereas TimeZoneInfo.ConvertTimeToUtc raises an exception. I prefer the quiet conversion here, since a property setter on a message is a poor place to start refusing input.

There is one difference callers can notice. Someone who assigns a local DateTime and reads the property back now gets the UTC form, and since DateTime equality compares ticks, it no longer equals what was assigned unless the offset is zero. Display code that wants local time should call ToLocalTime, which now works on a correctly labelled value. Any caller that already subtracts the offset and then passes the result with a Local kind would be corrected twice, so uses that compensate by hand still have to be checked.

The rule deserves to be written down where people will look. The header comment describes how required and optional members behave, so it should say that this member is held in UTC. The backing field should state that it is either null or a Utc value, and the property summary should explain all three kinds, because the treatment of Unspecified is a choice that a reader cannot guess from the name.

A test should pin the behaviour by kind. A Utc value comes back with the same ticks and kind. A Local value comes back equal to its own ToUniversalTime result with kind Utc, and an Unspecified value comes back with the same ticks and kind Utc. Null stays null. A further test should serialise a local time, read the message back and compare the instant. The local cases only prove something in a zone with a non-zero offset, so they should run under one, or at least say so when the machine is on UTC.

@@ -4,6 +4,10 @@
  * Optional members keep a nullable or null backing field so that "unset" differs from zero or
  * empty. protobuf-net calls the matching ShouldSerialize method to decide whether to write such a
  * field, and the Reset method clears it back to unset.
+ *
+ * The trade_utc_timestamp member is held in UTC. Its wire form has no room for a time zone or a
+ * DateTimeKind, so the setter converts a local time before storing it and labels a time of
+ * unspecified kind as UTC.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +30,10 @@
     
     private long? _trade_utc_time = new long?();
 
+    /// <summary>
+    /// Either null or a value whose Kind is DateTimeKind.Utc; assign it only through the property,
+    /// which does the conversion.
+    /// </summary>
     private DateTime? _trade_utc_timestamp;
 
     private long _trade_date;
@@ -88,13 +96,22 @@
         
     /// <summary>
     /// WellKnown writes the DateTime as a google.protobuf.Timestamp message rather than as a raw
-    /// number.
-    /// </summary>
+    /// number. That message counts from the Unix epoch in UTC, and the DateTime's Kind plays no part
+    /// in the count, so the value has to be in UTC before it is written.
+    /// </summary>
+    /// <remarks>
+    /// A Local value is converted to the UTC instant it stands for. An Unspecified value is taken to
+    /// be UTC already and keeps its clock reading. The getter therefore returns either null or a
+    /// value of kind Utc, which can differ from the local time that was assigned; call ToLocalTime
+    /// on it for display.
+    /// </remarks>
     [ProtoMember(12, IsRequired = true, Name = "trade_utc_timestamp", DataFormat = DataFormat.WellKnown)]
     public DateTime? TradeUtcTimestamp
     {
         get => _trade_utc_timestamp;
-        set => _trade_utc_timestamp = value;
+        // protobuf-net may assign through here as well when it reads a message; a decoded time is
+        // never Local, so it is not shifted.
+        set => _trade_utc_timestamp = ToUtc(value);
     }
 
     [ProtoMember(5, IsRequired = true, Name="trade_date", DataFormat = DataFormat.ZigZag)]
@@ -215,5 +232,30 @@
     }
     public bool ShouldSerializeTradeMatchId() => _trade_match_id != null;
     public void ResetTradeMatchId() => _trade_match_id = null;
+
+    /// <summary>
+    /// Returns the given time with kind Utc, or null when there is none. Only a Local time has its
+    /// clock reading changed.
+    /// </summary>
+    private static DateTime? ToUtc(DateTime? value)
+    {
+      if (value == null)
+        return null;
+
+      DateTime time = value.Value;
+      switch (time.Kind)
+      {
+        case DateTimeKind.Utc:
+          return time;
+
+        case DateTimeKind.Local:
+          return time.ToUniversalTime();
+
+        default:
+          // ToUniversalTime would treat an Unspecified time as local and shift it, although it has
+          // always gone out on the wire as UTC; only the label is missing.
+          return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+      }
+    }
   }
 }
